The season action point table can only be read as one whole list. Code that wants the points for a particular action type has to search the rows itself, and must also decide what a repeated or missing type means. Callers should be able to ask the table directly what an action type is worth, what a set of performed action counts adds up to, and how many repeats of an action reach a point target. Types without a row are worth nothing, and the first row wins for repeated types. The existing list must keep its contents and order.

The table exists to say how many points an action is worth, yet the way out of it is GetDataList, which returns lstData as it stands. That suits a screen that shows every row in order, but not code that holds an action type and wants its value. Such code has to walk the list, compare actionType on each struct and read actionPoint from the match. The rule for reading the table then lives with each caller rather than with the table.

Two questions come up in every such search. The first is what to do when a type appears more than once, because the load loop adds every row and its comment says outright that duplicates are neither merged nor rejected. The second is what to do when a type has no row at all. Two callers could easily answer these differently, and the points shown for an action would then disagree with the points added up for it.

A concrete table helps. Suppose the file holds three rows: type 1 with 10 points and string 5001, type 2 with 30 points and string 5002, and type 2 again with 50 points and string 5003. Today GetDataList gives those three structs in that order. Treating the type as a position, so reading element 2, yields the 50-point row, while a forward search for type 2 yields 30 and a backward one yields 50. Nothing in the table says which is right.

I settle on the first row in file order. It is what a plain forward search over the list finds, so any caller that already searches that way would agree with the table. Summing duplicates would invent a value that stands in no row, and letting the last row win would make the answer shift whenever someone appends a line. Rejecting duplicates at load would change what the list contains, and that has to stay as it is.

For a type without a row the value is zero. The season point UI pads its slots with a default SeasonActionPointData and tests actionPoint > 0, so zero already works there as "nothing here". A caller that must tell a missing row from a row worth zero can use TryGetData, which returns false and hands back the default struct. I prefer that to throwing, since an action that earns no season points is an ordinary case and not a fault.

The lookup is a dictionary, dicData, holding the first row of each action type. A scan of lstData on each call would also work at this size, and speed is not my reason for avoiding it. GetDataList hands out the live list, and its comment warns that adding or removing items changes the table for everyone. A scan would inherit that, so a caller sorting the list for display could change which duplicate wins. Recording the row during the load fixes the rule where the file order is known.

The price is that the two views can drift apart if someone edits the shared list: the lookups go on answering with the rows that were loaded. I accept that and say so in the comment on TryGetData. The season UI only counts and indexes the list, and the season tests only project and take a minimum over it, so neither is affected. Returning a copy from GetDataList would remove the drift, but it would also alter a behaviour that is documented there, so I leave it alone.

The load loop adds each struct to lstData exactly as now, then puts it in dicData only if its actionType is not yet a key. Doing both at the same point means that a row which fails in int.Parse enters neither collection, while the rows before it are in the list and the first of each type among them is in the lookup. If a load runs again without Destroy in between, the list grows by another set of rows as it does today, and the lookup keeps the earlier ones, which is still the first row in list order.

Destroy has to clear dicData along with lstData. Otherwise the list would be empty while the lookups still gave the old points, and a later load would keep those stale rows because their keys would already be present. The constructor creates the dictionary next to the list, so the lookups are safe before any load and simply find nothing. I give it no starting capacity, as it grows by itself and has no need to share the list's maxData.

On top of the single value I want two calculations that rest on the same rule. GetTotalPoint takes a count per action type and adds them up. With the rows above and counts of 3 for type 1, 2 for type 2 and 4 for type 7, it gives 30 plus 60 plus 0, so 90. Today a caller would write that loop by hand, and one that lets the last duplicate win would arrive at 130. A count of zero or less contributes nothing, so a bad counter cannot take points away.

GetNeedCount answers the reverse question: how many times an action has to be done to reach a target. For type 2 at 30 points, a target of 100 gives 4 and a target of 90 gives exactly 3. I round up with (targetPoint - 1) / point + 1, because adding the divisor first could overflow for a very large target. A target of zero or less needs 0 repeats. An action worth nothing can never get there, so it returns -1, which no caller can mistake for a real count.

Action types stay plain ints in all the parameters, matching the actionType field of the rows, so the table needs no knowledge of an enum and callers cast if they hold one. The sums are int as well, like actionPoint itself, and are not checked for overflow; that is probably ample for season points, though a caller with enormous counts would have to keep it in mind. The header comment also needs to mention the lookup and to say that it is empty at the same times as the list.

Tests should pin down the duplicate rule with the three-row table: all three rows remain in the list in file order, while type 2 is worth 30. They should check that an unknown type gives 0 and a false result, that the mixed counts total 90, and that zero and negative counts add nothing. For the target calculation, 90 and 100 cover both sides of the rounding, with 0 and an unknown type for the special answers. A last case should destroy the table and see the lookups come back empty.

@@ -1,6 +1,8 @@
 /*
  * Loads the SeasonActionPoint table into a list of structs, one per row, holding an action type,
- * its point value and a string ID. GetDataList hands out that list directly. It is empty until
+ * its point value and a string ID. GetDataList hands out that list directly. The points can also be
+ * asked for by action type, added up for a set of performed actions, or turned into the number of
+ * repeats that reach a target. The list and the lookup by action type are both empty until
  * Initialize runs and again after Destroy.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
 
     //member
 	private List<SeasonActionPointData> lstData;
+
+	/// <summary>
+	/// The first loaded row of each action type, keyed by actionType. It is filled and cleared
+	/// together with lstData.
+	/// </summary>
+	private Dictionary<int, SeasonActionPointData> dicData;
 
     #endregion
 
@@ -56,6 +64,7 @@
     public SeasonActionPointTBL()
     {
         lstData = new System.Collections.Generic.List<SeasonActionPointData>(maxData);
+        dicData = new Dictionary<int, SeasonActionPointData>();
     }
 
     #endregion
@@ -82,6 +91,7 @@
     public void Destroy()
     {
         lstData.Clear();
+        dicData.Clear();
     }
 
     //Function of LoadData
@@ -111,8 +121,14 @@
             Data.actionPoint = int.Parse(Temp[Index++]);
             Data.actionStringID = int.Parse(Temp[Index++]);
 
-            // Rows are kept in file order. Duplicate action types are not merged or rejected.
+            // Rows are kept in file order. Duplicate action types are not merged or rejected in the
+            // list. The lookup by action type keeps only the first of them.
             lstData.Add(Data);
+
+            if (!dicData.ContainsKey(Data.actionType))
+            {
+                dicData.Add(Data.actionType, Data);
+            }
         }
 
         tr.Close();
@@ -130,5 +146,63 @@
         return Singleton<SeasonActionPointTBL>.Inst.lstData;
     }
 
+    /// <summary>
+    /// Finds the row of an action type. If the table has several rows for it, the first one in file
+    /// order is given. Returns false and an empty row if there is none. Changes that callers make to
+    /// the list from GetDataList are not seen here.
+    /// </summary>
+    public static bool TryGetData(int actionType, out SeasonActionPointData data)
+    {
+        return Singleton<SeasonActionPointTBL>.Inst.dicData.TryGetValue(actionType, out data);
+    }
+
+    /// <summary>
+    /// The points for doing an action once. An action type without a row is worth 0.
+    /// </summary>
+    public static int GetActionPoint(int actionType)
+    {
+        SeasonActionPointData data;
+        return TryGetData(actionType, out data) ? data.actionPoint : 0;
+    }
+
+    /// <summary>
+    /// The points for all performed actions together. The key is the action type and the value is
+    /// how often it was done. Counts of 0 or less and action types without a row add nothing.
+    /// </summary>
+    public static int GetTotalPoint(Dictionary<int, int> actionCounts)
+    {
+        int total = 0;
+        foreach (KeyValuePair<int, int> pair in actionCounts)
+        {
+            if (pair.Value > 0)
+            {
+                total += GetActionPoint(pair.Key) * pair.Value;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// How often an action has to be done to earn at least targetPoint. Returns 0 if the target is
+    /// 0 or less, and -1 if the action gives no points and can never reach it.
+    /// </summary>
+    public static int GetNeedCount(int actionType, int targetPoint)
+    {
+        if (targetPoint <= 0)
+        {
+            return 0;
+        }
+
+        int point = GetActionPoint(actionType);
+        if (point <= 0)
+        {
+            return -1;
+        }
+
+        // Rounds up without adding to targetPoint, which could overflow.
+        return (targetPoint - 1) / point + 1;
+    }
+
     #endregion
 }
